Each event loop in the thread pool is meant to be served by exactly one worker thread, but that is not enforced. Requesting a serial thread a second time, for example to retry after the port failed to open, starts another thread on the same loop, and the two compete for its events. Also, when a worker has already ended on its own, the quit event posted to it at shutdown stays queued. A thread started later on that loop then reads it and exits at once. A serial thread must be restartable and must still work after the pool is rebuilt.

Every worker thread receives a static `EventLoop` when it is constructed, and `StartThread` puts it in `m_threads` and starts it. The three `Init...SeriralThread` methods each create a fresh thread on their fixed loop every time they are called. Nothing checks whether a thread is already serving that loop. If `InitCCSSeriralThread` runs twice, `m_threads` holds two `CCSPortThread` entries on `CCSPortLoop`. Both pump that loop, so an event posted there by the port manager is handled by whichever thread dequeues it first, and both threads probably try to hold the same serial port.

The second problem is in `ExitAllSubThread`. It posts one `QuitAllThreadEvent` per thread and then joins each one. A thread that has already returned, as a serial thread probably does after it reports an open failure to the main loop, never consumes its quit event. `Join` returns at once, and the event stays in the loop's queue. The loops are static and outlive the pool instance, which `m_ins = null` discards. So the next `Instance` plus an `Init...` call starts a thread that reads the stale quit event first and stops. The tests probably work around exactly this when they clear `CCSPortLoop`'s queue by hand.

Take a concrete case. The CCS port fails to open, so its thread ends. Shutdown posts a quit to `CCSPortLoop` and that event is left there. After a restart, `InitCCSSeriralThread` gives a thread that exits before serving anything. With the change, the shutdown join loop empties each thread's loop after joining it, so the restarted thread finds an empty queue and runs. In the double-request case, the first call leaves one live thread. The second call currently adds a competitor. With the change it first posts a quit to the loop, joins the old thread, removes it from `m_threads`, empties the queue, and only then adds and starts the new one. The loop keeps exactly one server.

I could simply refuse a second start when `m_threads` already has an entry for the loop. But `WorkerThread` only exposes `Loop`, `Start` and `Join` here, so I cannot tell a live thread from a dead one. Refusing would make retrying after a failed open impossible, which is the main reason to call an `Init` method again. Stopping the old thread and joining it handles both cases the same way: a live thread takes the quit and ends, and `Join` on a dead one returns immediately. Emptying the queue afterwards removes any quit event the dead thread left behind. That cleanup belongs in a small private helper that `StartThread` calls under the lock.

There is one consequence I accept deliberately. Events queued for the old serial thread but not yet handled are dropped when it is replaced. They were aimed at the previous connection, and the new thread reopens the port anyway. The constructor comment says the serial threads start on request, and I extend it to say that a repeated request replaces the running thread. The summary of `ExitAllSubThread` also gains a mention that each loop is emptied.

I also move `thread.Start()` inside the lock. Otherwise two concurrent requests for the same loop could let the second one find the first thread in `m_threads` before it is started and `Join` an unstarted thread, which throws. Holding the lock while joining matches what `ExitAllSubThread` already does. The helper must not be reached from a worker thread for its own loop, because that thread would join itself. No current caller does that, but it still has to be checked if a port thread ever starts retrying by itself.

The redundancy threads are started once per instance from the constructor, so the helper finds nothing for them on a first construction. After a shutdown and rebuild, their loops have been emptied by the new join step, so they start clean too. `MainLoop` is never in `m_threads`, so it is never touched.

A test should call `InitCCSSeriralThread` twice and check that only one thread is left serving `CCSPortLoop`, and that an event posted afterwards is handled once. A second test should let a serial thread end on its own, call `ExitAllSubThread`, rebuild through `Instance`, start the serial thread again, and check that it processes an event without clearing the queue by hand first.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// The redundancy threads run for the whole life of the client; the serial threads start on request.
+    /// The redundancy threads run for the whole life of the client; the serial threads start on request,
+    /// and requesting one again replaces the thread already serving its loop.
     /// </summary>
     private ThreadPool()
     {
@@ -41,9 +42,34 @@
     {
         lock (m_threads)
         {
+            StopThreadsOnLoop(thread.Loop);
             m_threads.Add(thread);
+            thread.Start();
         }
-        thread.Start();
+    }
+
+    /// <summary>
+    /// Asks every thread already serving the loop to quit, waits for it and drops whatever is left in
+    /// the queue (a quit event a dead thread never read included), so the loop gets one thread only.
+    /// The caller holds the lock on m_threads.
+    /// </summary>
+    private void StopThreadsOnLoop(EventLoop loop)
+    {
+        var old = m_threads.FindAll(t => t.Loop == loop);
+        if (old.Count == 0)
+        {
+            return;
+        }
+        foreach (var thread in old)
+        {
+            loop.PostEvent(new QuitAllThreadEvent());
+        }
+        foreach (var thread in old)
+        {
+            thread.Join();
+            m_threads.Remove(thread);
+        }
+        loop.ClearEventQueue();
     }
 
     //遥控器串口线程
@@ -66,7 +92,8 @@
 
     /// <summary>
     /// Closes the server connection (its reader thread ends), posts the quit event to every worker
-    /// loop and waits for each thread to end.
+    /// loop, waits for each thread to end and empties its loop, so no quit event is left for a thread
+    /// started on it later.
     /// </summary>
     public void ExitAllSubThread()
     {
@@ -80,6 +107,7 @@
             foreach (var thread in m_threads)
             {
                 thread.Join();
+                thread.Loop.ClearEventQueue();
             }
             m_threads.Clear();
         }
